The rule for "show this tab" is written out four times: once when the library screen opens and once in each of the sword, jewel and monster tab handlers. Each copy sets the three lists, sets the three tab highlights and resets all three scroll views, line for line. Changing that rule, such as what a tab switch resets or which highlight goes with which list, means editing four places that can quietly drift apart. I want one shared definition of tab selection that the opening path and the three tab handlers all use. Behaviour must not change: the same objects end up shown or hidden, and every view is still reset.

Today `Evt_Activate_Sword`, `Evt_Activate_Jewel` and `Evt_Activate_Monster` each make six `SetActive` calls and then three `Reset_Position_*_Scroll` calls. The three scroll objects get true or false, and so do the three `*_Sel` highlight textures. Only the position of the single `true` differs between the methods. `Req_Activate_Ctrl` repeats the sword version in full. Between the highlights and the resets it also hides the three Inven buttons. The duplication is not just verbose. Any change to what "selecting a tab" means has to be copied four times.

The common part depends only on which kind is being selected, and the file already has a `LIBRARY` enum with exactly these three values. So I'll add a private `Select_Tab( LIBRARY LibKind )` in the private methods region. It works out one boolean per kind and passes it to the list and the highlight of that kind, so each kind's list and highlight always get the same value. It then calls the three existing reset methods unconditionally. Each tab handler becomes a single call, and `Req_Activate_Ctrl` keeps only its own extra work: hiding the level label and the Inven buttons, updating unlock state and activating itself.

I considered going further and folding the three `Reset_Position_*_Scroll` methods into one that takes a view object. That is a separate cleanup, and it is not needed to get a single point of truth for tab selection. The helper keeps calling those methods as they are. I also thought about passing the visible list in as a GameObject. But then the caller still has to know the matching highlight texture and the two objects to hide, which is the knowledge I'm trying to centralise. Keying on `LIBRARY` keeps the pairing inside one method.

For `Evt_Activate_Jewel`, the present lines set sword false, jewel true, monster false on both the scrolls and the highlights, then reset all three views. With the new lines, `Select_Tab( LIBRARY.JEWEL )` gives `bSword = false`, `bJewel = true`, `bMonster = false`. That produces the same six states and the same three resets in the same order. For `Req_Activate_Ctrl`, the present lines show the sword list and highlight, hide the other two of each, hide the three Inven buttons and reset the views. The new lines hide the Inven buttons first, then call `Select_Tab( LIBRARY.SWORD )`, which ends in the same states.

That reordering in `Req_Activate_Ctrl` is the only sequencing difference. The Inven buttons and the scroll and highlight objects are separate objects, and the resets only spring the views' panels. So hiding the buttons before the lists are shown instead of after cannot change the final state. The resets still run after the sword list is switched on, as they do now. `m_lbLevel` is still hidden first, and `Update_UnLock_Library` and the final `SetActive( true )` are untouched.

One edge case is a `LIBRARY` value outside the three. `Select_Tab` would then hide every list and highlight and still reset the views. Nothing passes such a value today, because the four call sites each name a fixed kind. `Evt_Activate_InvenObject` keeps its own switch and does not go through this helper, so its handling of unknown kinds stays as it is.

Some comments need to move. "A tab switch leaves the Inven buttons and the object view as they are" and "All three views are reset on every tab switch" describe the shared behaviour, so they belong in the helper rather than in `Evt_Activate_Sword`. The comment in `Req_Activate_Ctrl` about resetting all three views still holds, but it now has to say that the selection call is what does it. The public method names are unchanged. Tests call `Evt_Activate_Jewel` and `Evt_Activate_Monster` directly and check that scroll views sit at (0, 350, 0), and those calls keep the same effect.

A test should pin down that after each of the three tab handlers exactly one list and its matching highlight are active. It should also check that after `Req_Activate_Ctrl` the sword list and highlight are shown with all three Inven buttons hidden. Both results should hold even if the previous state had another tab and an Inven button open. A further useful check is that a tab switch made while the object view is open leaves that view and its Inven button shown, since the helper deliberately does not touch them.

@@ -154,21 +154,13 @@
 
         // Every activation opens the sword tab with all Inven buttons hidden, whatever was open
         // before.
-        m_Lib_Sword_Scroll.SetActive( true );
-        m_Lib_Jewel_Scroll.SetActive( false );
-        m_Lib_Monster_Scroll.SetActive( false );
-        m_texSword_Sel.gameObject.SetActive( true );
-        m_texJewel_Sel.gameObject.SetActive( false );
-        m_texMonster_Sel.gameObject.SetActive( false );
         m_btnInven_Sword.gameObject.SetActive( false );
         m_btnInven_Jewel.gameObject.SetActive( false );
         m_btnInven_Monster.gameObject.SetActive( false );
 
-        // All three views are reset, not just the visible one, so a tab switched to later also
-        // starts from its reset position.
-        Reset_Position_Sword_Scroll();
-        Reset_Position_Jewel_Scroll();
-        Reset_Position_Monster_Scroll();
+        // Selecting the sword tab resets all three views, not just the visible one, so a tab
+        // switched to later also starts from its reset position.
+        Select_Tab( LIBRARY.SWORD );
 
         // Runs on every opening, so rows are refreshed against the current unlock state each time
         // the screen is shown.
@@ -253,18 +245,7 @@
     /// </summary>
     public void Evt_Activate_Sword()
     {
-        // A tab switch leaves the Inven buttons and the object view as they are.
-        m_Lib_Sword_Scroll.SetActive( true );
-        m_Lib_Jewel_Scroll.SetActive( false );
-        m_Lib_Monster_Scroll.SetActive( false );
-        m_texSword_Sel.gameObject.SetActive( true );
-        m_texJewel_Sel.gameObject.SetActive( false );
-        m_texMonster_Sel.gameObject.SetActive( false );
-
-        // All three views are reset on every tab switch, as in Req_Activate_Ctrl.
-        Reset_Position_Sword_Scroll();
-        Reset_Position_Jewel_Scroll();
-        Reset_Position_Monster_Scroll();
+        Select_Tab( LIBRARY.SWORD );
     }
 
     /// <summary>
@@ -272,16 +253,7 @@
     /// </summary>
     public void Evt_Activate_Jewel()
     {
-        m_Lib_Sword_Scroll.SetActive( false );
-        m_Lib_Jewel_Scroll.SetActive( true );
-        m_Lib_Monster_Scroll.SetActive( false );
-        m_texSword_Sel.gameObject.SetActive( false );
-        m_texJewel_Sel.gameObject.SetActive( true );
-        m_texMonster_Sel.gameObject.SetActive( false );
-
-        Reset_Position_Sword_Scroll();
-        Reset_Position_Jewel_Scroll();
-        Reset_Position_Monster_Scroll();
+        Select_Tab( LIBRARY.JEWEL );
     }
 
     /// <summary>
@@ -289,16 +261,7 @@
     /// </summary>
     public void Evt_Activate_Monster()
     {
-        m_Lib_Sword_Scroll.SetActive( false );
-        m_Lib_Jewel_Scroll.SetActive( false );
-        m_Lib_Monster_Scroll.SetActive( true );
-        m_texSword_Sel.gameObject.SetActive( false );
-        m_texJewel_Sel.gameObject.SetActive( false );
-        m_texMonster_Sel.gameObject.SetActive( true );
-
-        Reset_Position_Sword_Scroll();
-        Reset_Position_Jewel_Scroll();
-        Reset_Position_Monster_Scroll();
+        Select_Tab( LIBRARY.MONSTER );
     }
     #endregion
     #region Button Event
@@ -442,6 +405,29 @@
     }
 
     /// <summary>
+    /// Select Library Tab
+    /// </summary>
+    private void Select_Tab( LIBRARY LibKind )
+    {
+        // Only the chosen kind's list and highlight are shown. A tab switch leaves the Inven
+        // buttons and the object view as they are.
+        bool bSword   = LibKind == LIBRARY.SWORD;
+        bool bJewel   = LibKind == LIBRARY.JEWEL;
+        bool bMonster = LibKind == LIBRARY.MONSTER;
+        m_Lib_Sword_Scroll.SetActive( bSword );
+        m_Lib_Jewel_Scroll.SetActive( bJewel );
+        m_Lib_Monster_Scroll.SetActive( bMonster );
+        m_texSword_Sel.gameObject.SetActive( bSword );
+        m_texJewel_Sel.gameObject.SetActive( bJewel );
+        m_texMonster_Sel.gameObject.SetActive( bMonster );
+
+        // All three views are reset on every tab switch, not just the visible one.
+        Reset_Position_Sword_Scroll();
+        Reset_Position_Jewel_Scroll();
+        Reset_Position_Monster_Scroll();
+    }
+
+    /// <summary>
     /// Reset Position Sword Scroll
     /// </summary>
     private void Reset_Position_Sword_Scroll()
